Some derived values go wrong when an attribute total is very low, zero or negative. Missile lock and reload times, cannon cooling time and the gap between shots become infinite or even negative, so the weakest weapon can look like the fastest. A slow plane, or a spy plane whose grade has no speed, gets a minimum speed above its normal speed, possibly infinite.

Those times should always be positive and finite, topping out at roughly 1000 seconds. Minimum speed should never exceed normal speed, and a negative normal speed should count as zero. Ordinary attribute values must give the same results as today.

The weapon times are all reciprocals of a per-second rate. The missile builder reads the lock speed and reload speed and stores one divided by each; the cannon builder does the same for its cooling speed and its fire frequency. That works as long as the rate is comfortably positive, and nothing at those points makes sure that it is.

With a rate of zero, float division does not throw, it quietly gives infinity. With a negative rate the result is a negative duration, which is worse, because it reverses the meaning. A lock speed of 0.5 gives 2 seconds, while a lock speed of -0.5 gives -2 seconds. Any timer that waits until the elapsed time passes that value is probably satisfied immediately, so a weapon penalised below zero would lock at once. Whether current equipment data can push a total that low still has to be checked, but the conversion should not depend on it.

The speed side has a related fault. Minimum speed is SpeedDownBasic plus SpeedDownArg divided by normalSpeed, so it rises as the plane gets slower and is never compared with the normal speed. Taking 2 and 100 for the two arguments, a normal speed of 50 gives 4, which is sensible. A normal speed of 5 gives 22, more than four times the normal speed, and with an AccArg of 1.5 it is also above the maximum of 7.5. The plane starts with nowSpeed equal to normalSpeed, so it begins outside its own range.

The spy plane is the likeliest route into this. Its normal speed comes from GetAttrValueOrDefault, and if a grade carries no speed the default is probably zero. Then normal, maximum and current speed are all zero while minimum speed is infinite. Both spy controllers apply this to the player plane's existing property object, so the bad value would land directly on a plane in play.

I put the reciprocal into one helper, RateToDuration, which raises any rate below 0.001 to 0.001 before dividing. The longest possible result is therefore about 1000 seconds, which in a match is as good as never, yet still finite for whatever counts it down or displays it. I prefer this to returning infinity for bad rates, since infinity is already what a zero rate produces and it tends to spread into later arithmetic. I also prefer a floor to a special case for zero or less: with a floor, a lower rate never yields a shorter time, whereas a separate fallback could leave a tiny positive rate slower than a zero one.

The cost is that a genuine positive rate under 0.001 is now held at the same limit. A rate of 0.0005 gives 2000 seconds today and would give about 1000. I accept that, because a weapon that needs over a quarter of an hour to lock or fire is not a plausible tuning. Every rate from 0.001 upwards goes through the same division as before, so a fire frequency of 10 still gives 0.1 seconds and a cooling speed of 0.25 still gives 4.

For speeds, the same three formulas stand both in the plane builder and in the spy setup, so correcting them separately would invite them to drift apart. SetSpeedRange takes a property whose normalSpeed is already filled and derives the rest. A normal speed of zero or less becomes zero with a minimum of zero, and the division is skipped. Otherwise the existing formula runs and its result is lowered to normalSpeed if it comes out higher. Maximum and current speed are then computed as they are now, from the possibly corrected normal speed.

Capping at normalSpeed rather than maxSpeed is deliberate. The plane starts at normal speed and should be allowed to fly there, so a minimum between normal and maximum would still be wrong. With the example arguments, a normal speed of 5 now gives a minimum of 5 and a maximum of 7.5, and 50 still gives 4 and 75. Treating a negative speed as zero matters too, because multiplying a negative normal speed by AccArg would put the maximum below it.

None of the public builders changes its signature, which matters because PlayerPlaneAction calls the missile and cannon builders directly as well as ConfigPlane. They pick up the corrected times without any work on that side. SetSpeedRange changes the object it is given, just as the spy setup already does, so no return value is needed.

Tests should pin the ordinary cases first: rates of 0.5, 0.25 and 10 keep giving 2, 4 and 0.1. Then rates of zero and -0.5 should both give a positive, finite time near 1000, compared with a small tolerance because 0.001 is not exact in a float. For speeds, I would check normal speeds of 50, 5, 0 and -10 through both the plane and the spy path, asserting that the minimum never exceeds the normal speed and that the current speed equals the normal one.

@@ -57,12 +57,8 @@
 		// The plane starts at full HP.
 		pp.HP = pp.OriginalHP; //HP
 		pp.normalSpeed = attrCalc.GetAttr(PlaneAttrType.Speed); //速度
-		// With normalSpeed 50 and AccArg 1.5, maxSpeed is 75.
-		pp.maxSpeed = pp.normalSpeed * DataMgrSingleton<UtilArgs>.Inst.AccArg;//正常速度 * 加速
-		// minSpeed falls as normalSpeed rises: with SpeedDownBasic 2 and SpeedDownArg 100, a
-		// normalSpeed of 50 gives 2 + 2 = 4.
-		pp.minSpeed = DataMgrSingleton<UtilArgs>.Inst.SpeedDownBasic + DataMgrSingleton<UtilArgs>.Inst.SpeedDownArg / pp.normalSpeed;//0次方/速度减速 -(-7+(数值*0.8))/127
-		pp.nowSpeed = pp.normalSpeed; //当前速度
+		// maxSpeed, minSpeed and nowSpeed all follow from normalSpeed.
+		SetSpeedRange(pp);
 		pp.energyAddPerSec = attrCalc.GetAttr(PlaneAttrType.EnergyRec); //energy recover speed
 		pp.armorRecoverPerSec = attrCalc.GetAttr(PlaneAttrType.ArmorRec); //armor(hp) recover speed
 		pp.missileDmgReduce = attrCalc.GetAttr(PlaneAttrType.MDmgRdc); //减伤（导弹）
@@ -143,9 +139,9 @@
 		float lockspd = attrCalc.GetAttr(PlaneAttrType.MLockSpd);
 		// Turns a per-second rate into a duration: a lock speed of 0.5 gives a 2 second lock time;
 		// reloadTime below works the same way.
-		mp.lockTime = 1.0f / lockspd;
+		mp.lockTime = RateToDuration(lockspd);
 		float reloadspd = attrCalc.GetAttr(PlaneAttrType.MReloadSpd);
-        mp.reloadTime = 1.0f / reloadspd;
+        mp.reloadTime = RateToDuration(reloadspd);
 
         mp.x2DamageProbability = attrCalc.GetAttr(PlaneAttrType.CritProb); //暴击率
         mp.speed = attrCalc.GetAttr(PlaneAttrType.MSpd); //速度
@@ -210,7 +206,7 @@
 
 		float coldSpd = attrCalc.GetAttr(PlaneAttrType.CColdSpd);
 		// A cooling speed of 0.25 gives a coldTime of 4 seconds.
-		cp.coldTime = 1.0f / coldSpd;
+		cp.coldTime = RateToDuration(coldSpd);
         cp.distance = attrCalc.GetAttr(PlaneAttrType.CFireRng); //射击距离
         cp.speed = attrCalc.GetAttr(PlaneAttrType.CSpd); //速度
         cp.name = cannonCode; //cannon的名字
@@ -218,7 +214,7 @@
 		// The cannon count comes from the cannon record manager for this code.
 		cp.count = BaseWeanponRecordMgr<CannonRecordMgr>.Inst.GetAmountLeftWithConsume(cannonCode);
 		// A fire frequency of 10 gives 0.1 seconds between shots.
-		cp.sparkInterval = 1.0f / attrCalc.GetAttr(PlaneAttrType.CFreq);
+		cp.sparkInterval = RateToDuration(attrCalc.GetAttr(PlaneAttrType.CFreq));
 
 		return cp;
 	}
@@ -237,6 +233,54 @@
 		}
 
 		return resultValue;
+	}
+
+	/// <summary>
+	/// 速率下限(每秒)，低于该值时按该值换算时间
+	/// </summary>
+	private const float MinRatePerSecond = 0.001f;
+
+	/// <summary>
+	/// 速率(每秒)换算成时间(秒)
+	/// </summary>
+	private static float RateToDuration(float rate)
+	{
+		// A zero rate would give an infinite time and a negative one a negative time, so both end
+		// up at the longest time, about 1000 seconds.
+		if (rate < MinRatePerSecond)
+		{
+			rate = MinRatePerSecond;
+		}
+
+		return 1.0f / rate;
+	}
+
+	/// <summary>
+	/// 根据normalSpeed设置最大/最小/当前速度
+	/// </summary>
+	private static void SetSpeedRange(PlaneProperty pp)
+	{
+		if (pp.normalSpeed <= 0f)
+		{
+			// No usable speed: keep the whole range at zero instead of dividing by it.
+			pp.normalSpeed = 0f;
+			pp.minSpeed = 0f;
+		}
+		else
+		{
+			// minSpeed falls as normalSpeed rises: with SpeedDownBasic 2 and SpeedDownArg 100, a
+			// normalSpeed of 50 gives 2 + 2 = 4.
+			pp.minSpeed = DataMgrSingleton<UtilArgs>.Inst.SpeedDownBasic + DataMgrSingleton<UtilArgs>.Inst.SpeedDownArg / pp.normalSpeed;//0次方/速度减速 -(-7+(数值*0.8))/127
+			// For a slow plane the formula passes normalSpeed: 5 would give 2 + 20 = 22.
+			if (pp.minSpeed > pp.normalSpeed)
+			{
+				pp.minSpeed = pp.normalSpeed;
+			}
+		}
+
+		// With normalSpeed 50 and AccArg 1.5, maxSpeed is 75.
+		pp.maxSpeed = pp.normalSpeed * DataMgrSingleton<UtilArgs>.Inst.AccArg;//正常速度 * 加速
+		pp.nowSpeed = pp.normalSpeed; //当前速度
 	}
 
 	/// <summary>
@@ -251,9 +295,7 @@
         planeProperty.OriginalHP = aiAttr.GetAttrValueOrDefault(PlaneAttrType.Armor); //hp
 		planeProperty.HP = planeProperty.OriginalHP; //HP
 		planeProperty.normalSpeed = aiAttr.GetAttrValueOrDefault(PlaneAttrType.Speed); //速度
-		// Same speed formulas as ConfigPlaneProperty, but fed from the grade table.
-		planeProperty.maxSpeed = planeProperty.normalSpeed * DataMgrSingleton<UtilArgs>.Inst.AccArg;//正常速度 * 加速
-		planeProperty.minSpeed = DataMgrSingleton<UtilArgs>.Inst.SpeedDownBasic + DataMgrSingleton<UtilArgs>.Inst.SpeedDownArg / planeProperty.normalSpeed;//0次方/速度减速 -(-7+(数值*0.8))/127
-		planeProperty.nowSpeed = planeProperty.normalSpeed; //当前速度
+		// Same speed range as ConfigPlaneProperty, but fed from the grade table.
+		SetSpeedRange(planeProperty);
 	}
 }
